The arrow-tower check in the Mengjing Sujian code sits on a hot path. It runs for every NPC update the map client receives, and each call searches a four-element table even though the tower ids are consecutive.

The main-screen activity announcement has a similar waste. Both spoken texts are rebuilt on every focus, although gold and score rarely change between two focuses.

Both paths should do the least work that still gives the same answers and the same spoken texts. Tower detection should stay true for exactly the four tower levels. The announcement should always reflect the latest gold and score.

Today `isArrowTower` answers with `System.Array.IndexOf(arrowTowerIds, dataId) >= 0`. The table holds 9141, 9142, 9143 and 9144. The map client calls this for every updated NPC, alongside the checks for 593 and 9138, so it runs once per NPC per update on a busy map. An array search costs several compares per call and goes through the generic equality comparer. On the Mono runtime that is noticeably more than a plain integer compare.

The ids have no gaps: level 1 is 9141 and each higher level adds one. I can hold the first id and the number of levels as constants. Membership then becomes two compares against compile-time values, `dataId >= ARROW_TOWER_ID_LEVEL1 && dataId < ARROW_TOWER_ID_LEVEL1 + ARROW_TOWER_LEVEL_COUNT`. The compiler folds the upper bound to 9145.

I considered the single unsigned trick, `dataId - first < count`. It relies on wrap-around, so it would throw if the project ever builds in a checked context. The two-compare form is just as cheap and has no such risk.

The table exists only to feed this check, so the constants replace it. The comment keeps saying the NPCs are levels 1 to 4 and adds that their ids run consecutively. That way the range assumption is written down next to the numbers.

Some examples under both versions:
- For 9140 the old search returns -1, so the answer is false. The new check fails `>= 9141`, also false.
- For 9144 the old search finds index 3, so the answer is true. The new check gives 9144 ≥ 9141 and 9144 < 9145, also true.
- For 9145, and for unrelated ids like 593 or 9138, both versions say false.

A test should pin down exactly these points: 9140 false, 9141 through 9144 true, 9145 false.

The second cost is in `PlayTtsInfo`. `MainLayer` assigns it as the `onfocus` handler of the activity entry, so it runs every time focus lands there. Each call formats two strings with `string.Format`, which boxes the two uints four times and allocates a fresh buffer and result string per text. Gold and score come from `setGold` and `setScore`. `GlobalData` feeds these from its attribute updates, which probably arrive far less often than focus moves. Most of that formatting therefore rebuilds the same text.

I want to keep the two formatted texts in static fields and rebuild them only when something changed. A null Chinese text serves as the "needs rebuild" marker, so no separate flag is needed. The fields start as null, so the first call builds the texts from the current gold and score, including the default zeros.

`setGold` and `setScore` clear the cached text only when the new value differs from the stored one. Repeated updates with an unchanged value then neither write nor invalidate. The stored value itself is the same after the call either way, so `AddArrowTower` and the arrow-tower layer, which reads `MengHuaiJian.gold` for its confirmation text, see exactly what they saw before.

Here is one example. After `setGold(120)` and `setScore(35)`, the first focus builds "魇境夙剑，金币120，积分35" and "Mengjing Sujian, gold: 120, score: 35" and speaks them. A second `setGold(120)` changes nothing, so the next focus speaks the stored strings without formatting. A later `setScore(40)` clears the cache, and the following focus speaks "…积分40" and "…score: 40".

The wording, the format placeholders and the argument order stay character for character as they are. The cached path also calls `PlayTts` with the same Chinese and English pair in the same order.

The obvious risk is a write to `gold` or `score` that bypasses the setters. Such a write would leave a stale announcement. Both fields are `internal` rather than private, but the doc comment on `gold` already states it is set only through `setGold`, and the only external writer I know of goes through the setters. `score` is declared right below it and follows the same pattern. That contract is what makes the cache safe. I keep the fields `internal` so the tower layer can still read `gold`.

All of this runs on the Unity main thread, as the TTS and UI calls around it do. Two static fields need no locking. The Chinese and English strings are always assigned together, immediately one after the other, so a non-null Chinese text implies a matching English one.

I am leaving `AddArrowTower` as it is. Its shortage message is built only when the player actually tries to place a tower without enough gold. That is user-initiated and rare, and caching it would add state for no measurable gain.

@@ -11,8 +11,16 @@
     /// AddArrowTower checks gold against this before it sends the request.
     /// </summary>
     const uint ADD_ARROW_TOWER_GOLD = 100;         // 放置一级箭塔需要的金币
-    // 箭塔NPC，1到4级
-    static readonly uint[] arrowTowerIds = { 9141, 9142, 9143, 9144 };
+    // 箭塔NPC，1到4级，编号连续：9141, 9142, 9143, 9144
+    /// <summary>
+    /// NPC data id of the level 1 arrow tower; the ids of levels 2 to 4 follow it one by one.
+    /// isArrowTower relies on this to test membership with a range check instead of a search.
+    /// </summary>
+    const uint ARROW_TOWER_ID_LEVEL1 = 9141;
+    /// <summary>
+    /// Number of arrow tower levels, and so the number of consecutive tower ids.
+    /// </summary>
+    const uint ARROW_TOWER_LEVEL_COUNT = 4;
 
     /// <summary>
     /// Set only through setGold and read by PlayTtsInfo and AddArrowTower; it keeps its last value
@@ -21,6 +29,11 @@
     internal static uint gold;                      // 金币
     internal static uint score;                     // 积分
 
+    // 主界面活动信息的缓存文本；金币或积分变化时置空，下次播报时重新生成
+    // ttsInfoCn and ttsInfoEn are always assigned together, so a non-null ttsInfoCn means both are valid.
+    static string ttsInfoCn;
+    static string ttsInfoEn;
+
     public static bool IsInMengHuaiJian()
     {
         return GlobalData.GetInstance.GetMapID == MAP_ID;
@@ -28,18 +41,29 @@
 
     public static bool isArrowTower(uint dataId)
     {
-        // True for a tower of any of the four levels.
-        return System.Array.IndexOf(arrowTowerIds, dataId) >= 0;
+        // True for a tower of any of the four levels. The ids are consecutive, so two compares
+        // against constants cover them; this runs for every NPC update on the map.
+        return dataId >= ARROW_TOWER_ID_LEVEL1 && dataId < ARROW_TOWER_ID_LEVEL1 + ARROW_TOWER_LEVEL_COUNT;
     }
 
     public static void setGold(uint value)
     {
-        gold = value;
+        if (gold != value)
+        {
+            gold = value;
+            // The announcement text names the gold, so it has to be rebuilt.
+            ttsInfoCn = null;
+        }
     }
 
     public static void setScore(uint value)
     {
-        score = value;
+        if (score != value)
+        {
+            score = value;
+            // The announcement text names the score, so it has to be rebuilt.
+            ttsInfoCn = null;
+        }
     }
 
     /// <summary>
@@ -47,8 +71,13 @@
     /// </summary>
     public static void PlayTtsInfo()
     {
-        GlobalBehaviour.GetInstance.PlayTts(string.Format("魇境夙剑，金币{0}，积分{1}", gold, score),
-            string.Format("Mengjing Sujian, gold: {0}, score: {1}", gold, score));
+        // Called on every focus of the activity entry; format only after gold or score changed.
+        if (ttsInfoCn == null)
+        {
+            ttsInfoCn = string.Format("魇境夙剑，金币{0}，积分{1}", gold, score);
+            ttsInfoEn = string.Format("Mengjing Sujian, gold: {0}, score: {1}", gold, score);
+        }
+        GlobalBehaviour.GetInstance.PlayTts(ttsInfoCn, ttsInfoEn);
     }
 
     /// <summary>
